When a position is gone from the program model, its position variable and matching FDAT variable are dropped from the .dat result without checking whether the program still uses them. A hand-written motion to such a variable then ends up in source that names something no longer declared. Leftover position variables should go only when the generated source no longer uses them, and frame data the source still uses should stay even if its position goes. Mentions in comments or string texts are not use. Data-only programs should keep cleaning up as they do today.

The clean-up in UpdatePositionData promises more than it does. Its comment says variables of removed positions should go "when not used elsewhere in the program", but the query behind it only asks two things: is this a position variable, and is its name missing from the handled set. Nothing looks at use. Every module variable that passes those two tests is handed to DeleteVariable, which removes it and its FDAT partner.

The reason it cannot look at use is the order of work in ConvertToKrl. UpdatePositionData runs first and CreateSourceCode runs second, so when the deletion happens there is no program text to consult. The module variables are already cut down by the time the routines are turned into KRL. Any real fix has to move the decision to a point where the text exists.

Take a program whose positions are only P1, with module variables XP1, X1 and F1, where X1 is an E6POS and F1 an FDAT, and whose source contains the hand-written line PTP X1. Today handled contains XP1, assuming the prefix is X, so X1 lands in variablesToDelete. DeleteVariable removes F1 and then X1, and the source still says PTP X1. The result is a module that refers to an undeclared variable. With the new order, X1 is only noted as a leftover, the generated text yields the names PTP and X1, and both X1 and F1 stay.

I split the job in two. UpdatePositionData keeps ensuring variables and saving properties, but returns the names of leftover position variables instead of deleting them. A second step, RemoveUnusedPositionVariables, runs right after the source text is made and deletes only those leftovers the text does not use. The two original tests, IsPositionVariable and the handled set, stay as they are, so no new kind of variable becomes eligible for removal.

Collecting the leftovers before generation, and not afterwards, is deliberate. The statement transformers receive the program data and probably declare variables of their own while they run. Today those survive because the deletion is already over. If I built the list after generation, a fresh position variable that no position stands behind would suddenly qualify. A list fixed beforehand contains only names that were leftovers at the start.

I return names and not variable objects because generation sits between the two steps. A transformer could replace or drop a variable in that time, and holding on to the old object would be fragile. Looking the name up again through GetVariable and repeating the type test costs little, and a name that no longer resolves is simply passed over.

The other route would be to walk the statements and ask each which variables it uses. That needs knowledge of every statement type, and hand-written KRL would still have to be read as text. The generated source is the one place where every statement has already taken its final form, so scanning it covers all routines at once and needs nothing from the transformers.

A plain substring search would be too blunt: looking for X1 would hit X10 or MAX1. So the text is read name by name, where a name is a run of letters, digits, underscores and dollar signs. PTP X10 gives PTP and X10, and X1 is not among them. Comparison ignores case, in line with the handled set, so a line saying ptp x1 keeps X1. I put that comparer in one shared field so both sets cannot drift apart.

Comments need skipping, from the semicolon to the end of the line. Fold headers and commented-out motions mention names without executing anything, and counting them would keep leftovers for no good reason. A program whose only mention is ; PTP X1 therefore loses X1 and F1, the same as today. String texts between double quotes are skipped for the same reason. If a closing quote is missing, the skip stops at the line end, so one malformed line cannot hide the uses on all following lines.

Two smaller cases remain in reading names. A name straight after a hash sign is an enumeration constant, so #X1 is not a use of the variable X1. A name straight after a dot is a component, so X1.Z counts as X1 only. Runs that begin with a digit, such as 1E5, are numbers and are ignored. Where the reader is still too generous, for instance with a local declaration of the same name, the effect is that a leftover survives, which is the harmless direction.

The FDAT partner needs its own rule. If the position variable is still used, the pair stays together, because its frame data presumably describes that position. If the position variable is unused but the source contains FDAT_ACT=F1, then X1 goes and F1 stays. Under the present lines DeleteVariable would remove F1 as well and break that assignment. Without such a line both go, so the ordinary clean-up gives the same outcome as before.

Data-only programs have a null source text. The reader returns an empty set for that, so no leftover counts as used and all of them go, which is the present outcome. Keeping them instead would be arguable, since another module might use them, but nothing here could tell, and changing it would leave old entries piling up in the .dat file.

One consequence of the new order deserves checking: transformers now run while the leftovers are still declared. If one of them picks a free name by looking at existing variables, it could pick a different one than today. A declared array may also carry brackets in its variable name, in which case it would not match the text and would be dropped as it is now. Both probably do not matter, but I would check them against the real transformers. The session is still constructed from the initial programs, transformers and settings, so its creator has nothing to adapt.

Tests should pin down a leftover used in a routine surviving with its FDAT, an unused one going together with its FDAT, and FDAT_ACT=F1 keeping F1 while X1 goes. Further cases should cover mentions only in a comment, a string, #X1 or X10, all of which must not save X1, and a mention in different casing, which must. A data-only program with a leftover should still come out without it, and an unclosed quote followed by a line using X1 should keep X1.

@@ -1,11 +1,12 @@
 /*
  * Turns managed programs into KRL source and .dat results within one session, which shares
  * SessionVariables built from the initial programs. For each program, TransformToCode builds a new
- * ProgramData and opens an update. It records position properties and syncs the position
- * variables. Unless the program is data-only, it generates source code routine by routine. It then
- * drops an empty position store and ends the update to get the result, and the ProgramData is
- * disposed whether or not this succeeds. Disposing the session disposes the shared session
- * variables.
+ * ProgramData and opens an update. It records position properties, ensures the position variables
+ * and notes those left over from removed positions. Unless the program is data-only, it generates
+ * source code routine by routine. Leftover position variables that the source does not use are
+ * then removed. Finally it drops an empty position store and ends the update to get the result,
+ * and the ProgramData is disposed whether or not this succeeds. Disposing the session disposes the
+ * shared session variables.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
             "PositionParts"
         };
 
+        /// <summary>
+        /// Compares KRL variable names, which are not case-sensitive. Shared by everything that
+        /// decides whether a position variable is kept.
+        /// </summary>
+        private static readonly StringComparer VariableNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IEnumerable<ILanviTixStatementToKrlTransformer> transformers;        
         private readonly ITransformationSettings settings;
         private readonly SessionVariables sessionVariables;
@@ -119,7 +126,7 @@
         private static bool IsPositionVariable(IVariable variable)
         {
             // Only variables whose managed type is IKrlE6Pos or IKrlE6Axis count as position
-            // variables, so UpdatePositionData never deletes any other module variable.
+            // variables, so no other module variable is ever treated as a leftover position.
             return variable.Type.ManagedType == typeof(IKrlE6Pos) || variable.Type.ManagedType == typeof(IKrlE6Axis);
         }
 
@@ -138,11 +145,15 @@
                 // left by earlier runs for removed positions would remain.
                 positionProperties.Clear();
 
-                // Save positions and removed unused position variables from .dat file
-                UpdatePositionData(program, positionProperties, programData);
+                // Save positions and note the position variables in the .dat file without a position
+                var leftoverNames = UpdatePositionData(program, positionProperties, programData);
 
                 // Data-only programs produce no source text, so their result's SourceCode is null.
                 string sourceCode = program.ProgramType != ProgramType.DataOnly ? CreateSourceCode(program, programData) : null;
+
+                // Only the finished source text tells which of the leftovers are still in use, so
+                // they cannot be removed any earlier.
+                RemoveUnusedPositionVariables(leftoverNames, sourceCode, programData);
 
                 // Looked up again by id after source generation and removed if it holds no names,
                 // so a program whose positions had no persistable properties leaves no empty store
@@ -170,11 +181,15 @@
             return result;
         }
 
-        private void UpdatePositionData(IManagedProgram program, IStatementDataStore positionProperties, IProgramData programData)
+        /// <summary>
+        /// Ensures the variables of all positions and saves the position properties.
+        /// </summary>
+        /// <returns>The names of the position variables that no position stands behind.</returns>
+        private List<string> UpdatePositionData(IManagedProgram program, IStatementDataStore positionProperties, IProgramData programData)
         {
             // The set is case-insensitive, so a module variable whose casing differs from the
             // prefix plus position name still counts as handled and is kept.
-            var handled = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var handled = new HashSet<string>(VariableNameComparer);
             
             // Update position variables
             foreach (var position in program.OriginalProgram.Positions)
@@ -189,32 +204,50 @@
                 handled.Add(varName);
             }
 
-            // Positions may be removed from the model. We would like to remove the variables as well
-            // (when not used elsewhere in the program).
+            // Positions may be removed from the model. Their variables are only noted here, since
+            // the program may still use them. The list is fixed before the source is generated, so
+            // variables declared during generation are never taken for leftovers.
+            return programData.ModuleVariables.Variables
+                .Where(v => IsPositionVariable(v) && !handled.Contains(v.Name))
+                .Select(v => v.Name)
+                .ToList();
+        }
+
+        private void RemoveUnusedPositionVariables(List<string> leftoverNames, string sourceCode, IProgramData programData)
+        {
+            if (leftoverNames.Count == 0)
+                return;
 
             var moduleVariables = programData.ModuleVariables;
-            // The list is built before anything is removed, so the deletions below do not change
-            // moduleVariables.Variables while it is being enumerated.
-            var variablesToDelete = moduleVariables.Variables
-                .Where(v => IsPositionVariable(v) && !handled.Contains(v.Name))
-                .ToList();
-
-            foreach (var variable in variablesToDelete)
-            {
-                DeleteVariable(variable, moduleVariables);
-            }
-
-            // FDAT kan be left, their "parents" in the .dat file are removed here though.
-        }
-
-        private void DeleteVariable(IVariable variable, IModuleVariables moduleVariables)
-        {
-            // The FDAT variable is looked up before the position variable is removed, and both are
-            // removed, so dropping position X1 also drops an FDAT variable named F1.
+            // Without source text (data-only programs) no name is in use and all leftovers go.
+            var usedNames = KrlNameReader.ReadUsedNames(sourceCode);
+
+            foreach (var name in leftoverNames)
+            {
+                // A variable that is still in use also keeps its FDAT variable.
+                if (usedNames.Contains(name))
+                    continue;
+
+                // Looked up again by name, because the source was generated since the name was
+                // noted and the variable may have been replaced or removed meanwhile.
+                var variable = moduleVariables.GetVariable(name);
+                if (variable != null && IsPositionVariable(variable))
+                {
+                    DeleteVariable(variable, moduleVariables, usedNames);
+                }
+            }
+
+            // FDAT can be left when the source still uses them or when they never had a "parent".
+        }
+
+        private void DeleteVariable(IVariable variable, IModuleVariables moduleVariables, HashSet<string> usedNames)
+        {
+            // The FDAT variable is looked up before the position variable is removed. Dropping
+            // position X1 also drops an FDAT variable named F1, unless the source still uses F1.
             var fDat = FindFrameVariable(variable, moduleVariables);
 
             // Remove the FDAT variable as well
-            if (fDat != null)
+            if (fDat != null && !usedNames.Contains(fDat.Name))
             {
                 moduleVariables.RemoveVariable(fDat.Name);
             }
@@ -275,5 +308,107 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Reads the names that KRL source text uses. Comments, string texts, numbers, enumeration
+        /// constants and component names are left out, as none of them refers to a variable.
+        /// </summary>
+        private static class KrlNameReader
+        {
+            private const char CommentStart = ';';
+            private const char StringDelimiter = '"';
+            private const char EnumPrefix = '#';
+            private const char ComponentSeparator = '.';
+
+            public static HashSet<string> ReadUsedNames(string sourceCode)
+            {
+                var names = new HashSet<string>(VariableNameComparer);
+                if (string.IsNullOrEmpty(sourceCode))
+                    return names;
+
+                int index = 0;
+                while (index < sourceCode.Length)
+                {
+                    char current = sourceCode[index];
+                    if (current == CommentStart)
+                    {
+                        index = FindLineEnd(sourceCode, index);
+                    }
+                    else if (current == StringDelimiter)
+                    {
+                        index = FindStringEnd(sourceCode, index + 1);
+                    }
+                    else if (IsNameCharacter(current))
+                    {
+                        int end = FindNameEnd(sourceCode, index);
+                        if (CanBeVariable(sourceCode, index))
+                            names.Add(sourceCode.Substring(index, end - index));
+
+                        index = end;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                return names;
+            }
+
+            private static bool CanBeVariable(string text, int start)
+            {
+                // A leading digit means a number such as 1E5.
+                if (char.IsDigit(text[start]))
+                    return false;
+
+                if (start == 0)
+                    return true;
+
+                // #X1 is an enumeration constant, and in P.X1 the name is a component of P.
+                char previous = text[start - 1];
+                return previous != EnumPrefix && previous != ComponentSeparator;
+            }
+
+            private static bool IsNameCharacter(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+            }
+
+            private static bool IsLineBreak(char c)
+            {
+                return c == '\r' || c == '\n';
+            }
+
+            private static int FindNameEnd(string text, int index)
+            {
+                while (index < text.Length && IsNameCharacter(text[index]))
+                    index++;
+
+                return index;
+            }
+
+            private static int FindLineEnd(string text, int index)
+            {
+                while (index < text.Length && !IsLineBreak(text[index]))
+                    index++;
+
+                return index;
+            }
+
+            private static int FindStringEnd(string text, int index)
+            {
+                // A string that is not closed ends with its line, so it cannot hide the names on
+                // the lines after it.
+                while (index < text.Length && !IsLineBreak(text[index]))
+                {
+                    if (text[index] == StringDelimiter)
+                        return index + 1;
+
+                    index++;
+                }
+
+                return index;
+            }
+        }
     }
 }
